A squad row in the clan war units dialog can only be filled in once. If the same row is initialised again, the unused marker stays on, a row that was locked against adding stays locked, and the earlier unit icon is never released and may overwrite the newer one. The dialog therefore has to throw rows away whenever something changes. Init should be safe to call repeatedly on a live row, with every call leaving the row showing exactly what its arguments and the current war squad data say. The first call should look and behave as it does today.

The row is written on the assumption that Init runs exactly once in its life. The comment beside the unused marker says so outright: the marker is only switched on, and it is never switched off because rows are recreated on each refresh. That assumption has spread to the icon loader and to the locking of the row, and in those two places nothing states it. I want Init to describe the whole state of the row, so that calling it a second time is an ordinary thing to do.

Three pieces of state leak from one call to the next. The marker is the first, since a false value of unused simply skips the SetActive call. The second is the canvas group: DisableAdding adds one and makes it non-interactable, and Init has no branch that undoes this when disableAdding is false. The third is the unit icon, where InitSquad assigns a new loader to _unitIconLoader without releasing the one already there, so Dispose can only ever reach the last of them.

Take a row first initialised with unused true and disableAdding true for a squad of 30 units, then initialised for a squad with no entry in the attack, with both flags false. Under the present lines InitEmpty hides the hero card and unit icon and activates both add buttons, and the title is right. But the unused marker is still showing, and the group still has interactable set to false, so the two add buttons are visible and cannot be pressed. Under the new lines the marker is set to false, the group goes back to interactable, and the buttons work.

Now take a row that shows one unit with a count of 30 and is initialised again for a different unit with a count of 12. Today the text becomes 12 at once, but the image keeps the first unit's sprite until the second arrives. The first loader is no longer referenced and never disposed. If its sprite is still on the way and lands last, the row ends up with 12 beside the wrong picture. With the new lines the first loader is released before the second is requested, the image is hidden in between, and a sprite from the first request is ignored.

The smallest repair would be to keep InitEmpty followed by InitSquad and put the missing resets into InitEmpty. I decide against it because a filled row would then be emptied and refilled on every call. The hero card would be deactivated and activated again within one Init even when the hero is the same, which is harmless for a fresh row but a needless toggle for a living one. Setting each slot once, from the squad that was found or from null, avoids that and leaves a single place where each control gets its value.

So the lookup moves into FindWarSquad, which returns null when the attack has no entry, and ShowHero and ShowUnit each treat null as an empty slot. The conditions for a filled slot are otherwise unchanged: a hero needs a non-null heroId, and a unit needs units to exist with a count that is not zero. For a missing entry both conditions are false, which gives the same layout InitEmpty gives now: card and icon hidden, both add buttons active. An entry that is present but null would also show as empty, where today it would fail on heroId.

For the late sprite I compare loaders rather than keep a counter or a copy of the unit id. The callback captures the loader it was requested from and does nothing unless _unitIconLoader is still that object. The field is assigned before GetAsset is called, so a sprite that is delivered synchronously passes the check. If the resource storage hands out the same object again for the same icon, the check also passes, and the sprite is then the right one anyway.

Releasing happens before the new request, not after. Requesting first might spare a reload when the icon has not changed, but if the storage returns a shared object, disposing the old reference afterwards could take the new one down with it. Whether that is so depends on the storage, so I choose the order that is safe either way. The cost is that a row shown again with the same unit may hide its picture briefly while the icon is fetched again, which I accept.

The image is hidden only when there was a loader to release. On a fresh row the field is null, so ReleaseUnitIcon does nothing and whatever the prefab shows while the first icon loads still shows. Setting the sprite to null instead would draw a plain white rectangle, because a Unity Image without a sprite still renders. Once a current sprite arrives, the callback assigns it and enables the image.

Dispose uses the same release step. This also brings a small gain there: the field is null afterwards, so a sprite that arrives after the row is gone no longer gets written to a destroyed image. Today the callback has no check of its own, and whether it can still fire probably depends on how the loader treats Dispose. Detaching the transform and destroying the object are unaffected.

DisableAdding stays public and keeps its meaning. It now remembers its canvas group and creates one only the first time, since as far as I know Unity refuses a second CanvasGroup on the same object, and the present code would then fail on the returned null. UnlockInput touches only a group the row created itself, so a row that was never locked gains no component. The add buttons need no separate restoring, because ShowHero and ShowUnit set them on every Init before any lock is applied.

For the caller nothing changes in shape. The dialog instantiates a row, attaches its two handlers with +=, calls Init with eight arguments and later calls Dispose, and all of that compiles and gives the same row as before. It passes a value named isEditable as disableAdding, and I leave the meaning of that argument alone. If the dialog later reuses rows, it should attach its handlers only once, because the new lines neither clear nor replace them.

Two things outside these lines still have to be checked. InitOwnedHero will be called repeatedly on the same card once rows are reused; it is probably fine with that, but I should confirm it releases what it loaded earlier. The marker also now receives an explicit false on the first call, so the prefab must have it assigned, and a prefab that leaves it active by default would now show it hidden for squads in use, which is what the argument asks for.

A test should initialise one row twice and look at the result of the second call alone. Going from unused and locked to neither must leave the marker off and the group interactable, and going back must lock it without a second group. Going from a filled squad to a missing one must hide the card and the icon and show both add buttons. With a fake loader, the first one must be disposed exactly once, and its sprite, delivered after the second request, must not reach the image.

@@ -1,8 +1,8 @@
 /*
- * Shows one squad row of the clan war units dialog. Init resets the row to an empty squad, then
- * fills in the hero and unit from this attack's war squad when one exists. The click methods pass
- * the row to the dialog's handlers, which read SquadId, and Dispose releases the icon and destroys
- * the row.
+ * Shows one squad row of the clan war units dialog. Init fills in the hero and unit from this
+ * attack's war squad, or shows empty slots when there is none, and can be called again on a live
+ * row to show something else. The click methods pass the row to the dialog's handlers, which read
+ * SquadId, and Dispose releases the icon and destroys the row.
  */
 using System;
 using Elravan.Common.Resources;
@@ -51,9 +51,14 @@
         private ISharedLogic _logic;
         private DataCenter _dataCenter;
         /// <summary>
-        /// Kept so Dispose can release the unit icon loaded in InitSquad.
+        /// The unit icon the row shows or waits for, null when there is none. Kept so it can be
+        /// released, and so a sprite from an earlier request can be recognised and ignored.
         /// </summary>
         private IResource<Sprite> _unitIconLoader;
+        /// <summary>
+        /// Created by the first DisableAdding and kept so a later Init can unlock the row.
+        /// </summary>
+        private CanvasGroup _inputLock;
         
         /*
          * Properties
@@ -72,25 +77,13 @@
 
             // The last row hides its separator.
             _separator.SetActive(!last);
-            // Starting from the empty layout shows both add buttons when the attack has no war
-            // squad entry for this squad.
-            InitEmpty();
-
-            // The unused marker is only switched on here; rows are recreated on each refresh, so
-            // it is never switched off.
-            if (unused)
-            {
-                _unusedHero.SetActive(true);
-            }
-
-            DispatchingDictionary<int, ClanWarSquad, ClanWarSquad> attackSquads;
-            ClanWarSquad warSquad;
-            if (logic.Data.self.clanWarSquads != null &&
-                logic.Data.self.clanWarSquads.TryGetValue(attackNumber, out attackSquads) &&
-                attackSquads.TryGetValue(squadId, out warSquad))
-            {
-                InitSquad(warSquad);
-            }
+            // Set on every call, because the row may have shown an unused squad before.
+            _unusedHero.SetActive(unused);
+
+            // Without a war squad entry both slots are empty and show their add buttons.
+            var warSquad = FindWarSquad(attackNumber);
+            ShowHero(warSquad);
+            ShowUnit(warSquad);
 
             // The title uses the 1-based row position, not the squad id.
             _title.text = Locale.TryGet("squad") + " " + (index + 1);
@@ -98,6 +91,10 @@
             {
                 DisableAdding();
             }
+            else
+            {
+                UnlockInput();
+            }
         }
 
         /*
@@ -121,39 +118,57 @@
             }
         }
 
-        private void InitEmpty()
-        {
-            _heroCard.gameObject.SetActive(false);
-            _unitIcon.gameObject.SetActive(false);
-            
-            _addHeroButton.SetActive(true);
-            _addUnitButton.SetActive(true);
-        }
-
-        private void InitSquad(Squad squad)
-        {
-            var hasHero = squad.heroId != null;
+        /// <summary>
+        /// Returns this row's war squad in the given attack, or null when there is no entry.
+        /// </summary>
+        private ClanWarSquad FindWarSquad(int attackNumber)
+        {
+            DispatchingDictionary<int, ClanWarSquad, ClanWarSquad> attackSquads;
+            ClanWarSquad warSquad;
+            if (_logic.Data.self.clanWarSquads != null &&
+                _logic.Data.self.clanWarSquads.TryGetValue(attackNumber, out attackSquads) &&
+                attackSquads.TryGetValue(SquadId, out warSquad))
+            {
+                return warSquad;
+            }
+            return null;
+        }
+
+        private void ShowHero(Squad squad)
+        {
+            var hasHero = squad != null && squad.heroId != null;
             _heroCard.gameObject.SetActive(hasHero);
             _addHeroButton.SetActive(!hasHero);
             if (hasHero)
             {
                 _heroCard.InitOwnedHero(_logic, _dataCenter, squad.heroId);
             }
-
+        }
+
+        private void ShowUnit(Squad squad)
+        {
             // A unit slot counts as filled only when units exist and the count is not zero;
             // otherwise the add unit button shows.
-            var hasUnit = squad.units != null && squad.units.count != 0;
+            var hasUnit = squad != null && squad.units != null && squad.units.count != 0;
             _unitIcon.gameObject.SetActive(hasUnit);
             _addUnitButton.SetActive(!hasUnit);
+
+            ReleaseUnitIcon();
             if (hasUnit)
             {
                 var unitDef = _logic.Defs.units[squad.units.defId];
-                // The sprite arrives through a callback; the loader is kept so Dispose can release
-                // it.
-                _unitIconLoader = ResourceStorage.Instance.Get<Sprite>(unitDef.icon);
-                _unitIconLoader.GetAsset(sprite =>
+                IResource<Sprite> loader = ResourceStorage.Instance.Get<Sprite>(unitDef.icon);
+                // The field is set before the request, as the sprite may arrive at once.
+                _unitIconLoader = loader;
+                loader.GetAsset(sprite =>
                     {
+                        // The row may show another unit, or be disposed, by the time this runs.
+                        if (_unitIconLoader != loader)
+                        {
+                            return;
+                        }
                         _unitImage.sprite = sprite;
+                        _unitImage.enabled = true;
                     });
                 
                 _unitCountText.text = squad.units.count.ToString();
@@ -164,11 +179,7 @@
         {
             HeroChangeClicked = null;
             UnitChangeClicked = null;
-            if (_unitIconLoader != null)
-            {
-                _unitIconLoader.Dispose();
-                _unitIconLoader = null;
-            }
+            ReleaseUnitIcon();
             // The row is detached before Destroy, which Unity runs at the end of the frame, so it
             // leaves the container's layout at once.
             transform.SetParent(null);
@@ -182,8 +193,31 @@
 
             // A non-interactable canvas group blocks input on every control in the row, not just
             // the hidden add buttons.
-            var group = gameObject.AddComponent<CanvasGroup>();
-            group.interactable = false;
+            if (_inputLock == null)
+            {
+                _inputLock = gameObject.AddComponent<CanvasGroup>();
+            }
+            _inputLock.interactable = false;
+        }
+
+        private void UnlockInput()
+        {
+            // A row that was never locked has no group to release.
+            if (_inputLock != null)
+            {
+                _inputLock.interactable = true;
+            }
+        }
+
+        private void ReleaseUnitIcon()
+        {
+            if (_unitIconLoader != null)
+            {
+                _unitIconLoader.Dispose();
+                _unitIconLoader = null;
+                // The released sprite stays hidden until the next one arrives.
+                _unitImage.enabled = false;
+            }
         }
     }
 }
